The insurer list can only be narrowed by words in the filter text. Someone looking for insurers below a certain supplementary contribution rate has to read through the whole list, although the rate is the figure the dialog exists to pick. The filter text should also accept limits on the rate, written as <, <=, >, >= or = directly followed by a percentage such as 1,5 or 1.5, with an optional percent sign. Limits can be combined with each other and with words. An operator without a number yet should not restrict anything. Filters without such limits must behave as today.

The filter in Zusatzbeitraege knows one kind of term. The text is split at spaces, the whole array goes to CheckFilter on every entry, and an entry that passes is copied into the result with its Krankenkasse and its Zusatzbeitrag. The rate is therefore carried along in the copy, but nothing in this getter ever compares it with anything. A user who wants everything below 1,5 percent has no means of saying so.

Typing it anyway does not help today. With the filter "kasse <1,5", the array is "kasse" and "<1,5", and both go to CheckFilter. I take it that CheckFilter compares terms with the insurer's name, which still has to be checked, and no sensible name contains "<1,5". So the list most likely ends up empty, which looks as if no insurer met the condition, when in truth the condition was never understood.

The obvious place for the feature is the text the user already types. A separate numeric property for a maximum rate would be simple in this class, but it would do nothing until the view gained an input for it, and it would need a second property for a minimum. Terms inside FilterText work with the existing text field, and they combine naturally because the text is already a sequence of terms separated by spaces.

Teaching CheckFilter about rates would be another route. I decide against it because that method takes an array of strings per entry, so it would have to parse the same limits again for every insurer, and any other use of it would change too. Here the text is in hand once per read of the list, so I split the terms into limits and ordinary words before the loop and leave CheckFilter with exactly the kind of terms it gets now.

A limit needs an operator and a percentage, so I give it a small private class, Beitragsgrenze, with a Parse that returns null for anything that is not a limit. Null means the term stays a word. That keeps the rule for old filters simple: if no term parses as a limit, the array handed to CheckFilter holds the same terms in the same order as before, including an empty term that a run of three spaces can still leave behind after the single replacement of double spaces.

The order in which operators are tried matters. If "<" were tried before "<=", the term "<=1,3" would leave "=1,3" as its number, fail to parse and fall back to being a word. The two-character operators therefore come first in the array. A term that starts with an operator but continues with something that is no number, such as "<abc", also remains a word, so it is treated as it is now.

Numbers need care because the tool's language is German while users may well paste a decimal point. I turn the comma into a point and parse with the invariant culture, allowing only a decimal point. That makes "1,5" and "1.5" the same value regardless of the machine's settings, and it keeps a group separator from silently turning 1.5 into 15. A percent sign at the end is trimmed. Signs are not accepted, so "<-1" stays a word.

Then there is the state while typing. Every assignment to FilterText announces Zusatzbeitraege again, so if the field updates on each keystroke the list is probably read when only "<" has been entered. Treating that as a word would most likely blank the list for a moment. A lone operator is therefore recognised as a limit without a value and lets every rate pass. This is a small deliberate difference for a text that consists of, or contains, a bare operator. A space between operator and number is not supported: in "< 1,5" the operator restricts nothing and "1,5" is an ordinary word.

A filter made only of limits is the case most likely to go wrong. With "<1,5" alone no words remain, and I do not know what CheckFilter answers for an empty array. I avoid the question: CheckEintrag asks CheckFilter only if there is at least one word, and otherwise the limits alone decide. With words and limits together, an entry has to pass CheckFilter and every limit, so ">1,2 <1,5" describes a range.

The comparison itself runs in decimal. The rate is probably a floating-point or decimal percentage, and Convert.ToDecimal handles either. For a double holding 1.3 it yields 1.3 exactly, so "<=1,3" and "=1,3" include that insurer and do not depend on the last binary digit. I also assume that the rate is stored in percent, so 1.3 and not 0.013; the name GKV_ZusatzbeitragProzent, which the chosen rate is written to, suggests this, but it should be confirmed against the data. The conversion happens only when a limit exists, so plain word filters never reach it.

Take two entries, "Kasse Nord" with 1.3 and "Kasse Süd" with 1.7. Under the present lines "kasse <1,5" sends both terms to CheckFilter and presumably returns nothing. Under the new lines "kasse" is the only word, the limit is less than 1.5, and 1.3 passes while 1.7 does not, so the list contains only "Kasse Nord". For ">=1,3 <=1,7%" no word is left, both limits include their own value, and both entries are returned.

The key handler around this dialog accepts the insurer on Enter when the filtered list has exactly one entry, setting SelectedKV to 0 before calling SetKV. In the first example above, Enter therefore takes over "Kasse Nord" directly, which is what one expects from a filter that has come down to a single match. Nothing has to change there, since it reads the same list that the limits now narrow.

I leave the order of the result alone. Sorting by rate as soon as a limit appears would be tempting, but it would move rows around while someone is still typing, and the selection is an index into this list. The entries keep the sequence of the full list. The header comment, the summary on Zusatzbeitraege and one on FilterText describe the accepted notation, because a user can only learn it if someone maintaining the view can read it here.

Tests should pin down each operator at the boundary value, so that "<1,3" excludes a rate of 1.3 and "<=1,3" includes it. They should also cover comma and point giving the same list, the percent sign, a range built from two limits, a limit combined with a word, a limit alone, and a bare operator returning every entry. One further test should compare a pure word filter with the entries that CheckFilter accepts for the same terms, to hold the existing behaviour in place.

@@ -2,14 +2,17 @@
  * Lets the user pick a health insurer from a list of supplementary contribution rates narrowed by
  * a filter text, and writes the chosen insurer's name and rate into the KV it was given. The
  * filter starts from the KV's current description, SetKV takes over the selected row, and the
- * dialog is then closed through the parent view model.
+ * dialog is then closed through the parent view model. A filter term such as <1,5 or >=1,2
+ * narrows the list by rate instead of by name.
  */
 namespace Finanzplaner.WPF.Rechner
 {
     using Finanzplaner.Kundenverwaltung;
     using Finanzplaner.Rechner;
     using Finanzplaner.ViewModel;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Input;
 
     internal sealed class KVZusatzbeitragViewModel : ViewModelBaseGUI
@@ -102,6 +105,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The insurers that match the filter text, in the order of the full list. Terms that are
+        /// rate bounds are compared with the Zusatzbeitrag, all other terms go to CheckFilter, and
+        /// an entry has to pass both checks.
+        /// </summary>
         public List<KVZusatzbeitrag> Zusatzbeitraege
         {
             get
@@ -120,21 +128,55 @@
                 // alle doppelten Leerzeichen eliminieren
                 filter = filter.Replace("  ", " ");
 
-                string[] filterArray = filter.Split(' ');
+                // Rate bounds are separated from the other terms, which alone go to CheckFilter.
+                // For example, "kasse <1,5" leaves the term "kasse" and one bound.
+                List<string> begriffe = new List<string>();
+                List<Beitragsgrenze> grenzen = new List<Beitragsgrenze>();
+                foreach (string begriff in filter.Split(' '))
+                {
+                    Beitragsgrenze grenze = Beitragsgrenze.Parse(begriff);
+                    if (grenze == null)
+                        begriffe.Add(begriff);
+                    else
+                        grenzen.Add(grenze);
+                }
+                string[] filterArray = begriffe.ToArray();
 
                 List<KVZusatzbeitrag> result = new List<KVZusatzbeitrag>();
                 for (int i = 0; i < _KVE.Zusatzbeitraege.Count; i++)
                 {
-                    // Each entry that passes CheckFilter is added to the result as a new
+                    // Each entry that passes CheckEintrag is added to the result as a new
                     // KVZusatzbeitrag built from its name and rate.
-                    if (_KVE.Zusatzbeitraege[i].CheckFilter(filterArray))
+                    if (CheckEintrag(_KVE.Zusatzbeitraege[i], filterArray, grenzen))
                         result.Add(new KVZusatzbeitrag(_KVE.Zusatzbeitraege[i].Krankenkasse, _KVE.Zusatzbeitraege[i].Zusatzbeitrag));
                 }
                 return result;
             }
         }
 
+        /// <summary>
+        /// Without any bound only CheckFilter decides. With bounds alone no term is left for
+        /// CheckFilter, so it is not asked and only the rate decides.
+        /// </summary>
+        private static bool CheckEintrag(KVZusatzbeitrag eintrag, string[] begriffe, List<Beitragsgrenze> grenzen)
+        {
+            if (begriffe.Length > 0 && !eintrag.CheckFilter(begriffe))
+                return false;
+
+            foreach (Beitragsgrenze grenze in grenzen)
+            {
+                if (!grenze.Check(Convert.ToDecimal(eintrag.Zusatzbeitrag)))
+                    return false;
+            }
+            return true;
+        }
+
         private string _FilterText = "";
+
+        /// <summary>
+        /// Terms separated by spaces. A term made of &lt;, &lt;=, &gt;, &gt;= or = and a percentage,
+        /// for example &lt;1,5, limits the rate. There is no space between operator and number.
+        /// </summary>
         public string FilterText
         {
             get
@@ -152,5 +194,67 @@
         }
 
         #endregion
+
+        #region Filter
+
+        /// <summary>
+        /// A bound on the contribution rate in percent, read from one term of the filter text.
+        /// </summary>
+        private sealed class Beitragsgrenze
+        {
+            // The longer operators come first, otherwise "<=1,3" would be read as "<" and "=1,3".
+            private static readonly string[] Operatoren = { "<=", ">=", "<", ">", "=" };
+
+            private readonly string _Operator;
+
+            // Null while only the operator has been typed; every rate passes then.
+            private readonly decimal? _Prozent;
+
+            private Beitragsgrenze(string op, decimal? prozent)
+            {
+                _Operator = op;
+                _Prozent = prozent;
+            }
+
+            /// <summary>
+            /// Returns null if the term is not a bound and has to be treated as a word.
+            /// </summary>
+            public static Beitragsgrenze Parse(string begriff)
+            {
+                foreach (string op in Operatoren)
+                {
+                    if (!begriff.StartsWith(op, StringComparison.Ordinal))
+                        continue;
+
+                    // Comma and point are both accepted as decimal separator.
+                    string zahl = begriff.Substring(op.Length).TrimEnd('%').Replace(',', '.');
+                    if (zahl.Length == 0)
+                        return new Beitragsgrenze(op, null);
+
+                    decimal prozent;
+                    if (decimal.TryParse(zahl, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out prozent))
+                        return new Beitragsgrenze(op, prozent);
+                    return null;
+                }
+                return null;
+            }
+
+            public bool Check(decimal beitrag)
+            {
+                if (!_Prozent.HasValue)
+                    return true;
+
+                switch (_Operator)
+                {
+                    case "<=": return beitrag <= _Prozent.Value;
+                    case ">=": return beitrag >= _Prozent.Value;
+                    case "<": return beitrag < _Prozent.Value;
+                    case ">": return beitrag > _Prozent.Value;
+                    default: return beitrag == _Prozent.Value;
+                }
+            }
+        }
+
+        #endregion
     }
 }
